Layer names go wrong in two ways when a drawing is loaded. Two layers whose names become the same once invalid characters are fixed are written into one feature class, so each ends up showing both. And a selected layer is treated as empty when the drawing spells its name in a different case, although drawings ignore case in layer names.

Each differently named layer should have a class of its own throughout a load, and layers should be found whatever their case. Layers that do not clash keep today's class names. An SDF file that fails should claim no class names.

The load handles a layer's name in two steps. InitLayerData builds a table keyed by the selected layer names and looks up each model space entity's layer in it. BuildSdfFile then turns each layer name into a class name and has the engine write that layer's entities into that class. Both steps treat the name too simply, and in both cases the result is wrong without any error event.

The class name is the more serious of the two. BuildSdfFile takes FixInvalidName(layerName) as it comes and never asks whether another layer already has that result. Any fixing of this kind can map several names to one, because different characters end up as the same replacement. The engine is then handed the same class and the same file for two layers, and m_layerNameToClassName gives both layers that one class. The layer definitions probably read their class from that table, so each of the two map layers would draw the entities of both.

Take a group holding "Site|Road" and "Site_Road", and suppose FixInvalidName replaces the bar with an underscore. Today both layers are written to "Site_Road" and both table entries say "Site_Road". What I want is for "Site_Road" to keep its name and for "Site|Road" to become "Site_Road_1", whichever of the two comes first in the group.

That independence from order is why I don't simply number names as the loop reaches them. If "Site|Road" came first it would take "Site_Road", and the layer really called that would be pushed to a numbered name, although its own name was valid all along. So the class names are chosen for the whole group before anything is written, and the layers whose names need no fixing choose before the others. A layer with a clean name gives way only if an earlier file of the same load has already taken its name.

The scope of uniqueness needs some thought. Strictly, two classes only collide inside one SDF file, so keeping names apart per file looks sufficient. But m_layerNameToClassName is keyed by layer name alone, with no drawing or file in the key. If the same layer appears in two drawings and gets a different class name in each, the second entry overwrites the first, and whatever reads the table later is wrong about the first file. Therefore a layer that already has a class name keeps it, and names are kept apart across the whole table.

The cost of the wider scope is that two clashing layers in separate files, which do no harm to each other today, also get different class names. I accept that: the name is still recorded where the layer definitions look for it, and the rule stays short. The alternative is a table keyed by file and layer, which would change what the rest of the class reads. It still has to be checked that the table is emptied when a new load starts. If it is not, names would simply carry over, which is consistent though perhaps surprising.

Recording has to move as well. At present each layer's class name goes into the table as soon as that layer is written, so a file that fails at its third layer leaves two entries behind. That hardly matters while names are never compared, but once a recorded name counts as taken, a failed file would push later layers onto numbered names for nothing. I record the class names together with the file's layers after the last layer has been written. The error event and the false result on a refused layer stay as they are, with the same layer name in the event.

The second fault lies in the table that InitLayerData fills. It is a plain Hashtable, so the lookup is exact, while drawings compare layer names without regard to case. The selection passed in is fileComp.Layers, and a load procedure can also be read back through the serializer, so the selection may well be older than the drawing. If someone respells a layer in the meantime, the two no longer match exactly.

With "Roads" selected and "ROADS" in the drawing, the lookup for every entity on that layer returns null today, the loop skips the entity, and hasSomething is never set. The layer looks empty and is probably left out of the load without a word. With a table that ignores case, the same lookup finds the entry for "Roads" and hasSomething becomes true. Code that asks the table for "Roads" still gets its entry.

Finding the layer is only half of it, because BuildSdfFile passes the selected spelling on to WriteLayerToSdf. I don't know whether the engine's comparison there ignores case, and I would rather not depend on it: an exact comparison would give a class with nothing in it. InitLayerData already sees the drawing's spelling on every matching entity, so it can remember it, and the writing step can ask for "ROADS" while the class name and the recorded key still follow "Roads". A layer without any matching entity has no remembered spelling and goes to the engine under its selected name, as now.

I considered rewriting the selection itself to the drawing's spelling. That would alter the load procedure the user edits and saves, merely as a side effect of running it, so I keep the spelling in a separate table that is started afresh for each drawing. Reading the layer table again to learn the spelling would also work, but it means one more engine call that can be refused, for something the entity loop already provides.

Class names themselves are still compared exactly. Were they compared without case, "Roads" in one drawing and "ROADS" in another would count as a clash and the second would become "ROADS_1", although neither needed fixing and each has its own entry today. The number is appended after the name has been fixed, with an underscore, which should be as acceptable in a class name as the fixed text before it. The search always ends, because every round tries a new number against a finite set of names.

Tests should pin down the clashing pair in both orders, with the clean name surviving each time, and a group without clashes getting exactly the fixed names it gets today. A layer shared by two drawings should have one class name in both files. A refused layer should still give one error event and a false result, and leave no class names from that file. For the case rule, a selection of "Roads" against a drawing that says "ROADS" should be marked as holding something and should reach the engine as "ROADS". Much of this needs a real drawing or some substitute for the engine, so the choice of class names sits in a method that touches no native pointer and can be exercised alone.

@@ -11,6 +11,8 @@
 	/// The load procedure's steps on the drawing itself, through the drawing engine (Module1's native
 	/// layer): reading a drawing, binding its xrefs, its layers and their contents, one SDF per group
 	/// of layers and the blocks' symbol names. A step the engine refuses is reported through Errors.
+	/// Layers are matched to the drawing's without regard to case, as the drawing itself does, and
+	/// layers of different names never share a feature class within a run.
 	/// </summary>
 	public partial class DwgLoadProcedure
 	{
@@ -21,6 +23,12 @@
 		{
 			get { return new ArrayList(Enum.GetValues(typeof(DwgDrawingUnits))); }
 		}
+
+		/// <summary>
+		/// The current drawing's own spelling of the layer names that its entities use, looked up
+		/// without regard to case. InitLayerData starts it afresh for each drawing.
+		/// </summary>
+		Hashtable m_layerNameInDrawing = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Reads a drawing; null, after an error event, when the engine cannot read it.
@@ -97,10 +105,13 @@
 		/// <summary>
 		/// Fills the layer data table for the given layers from the entities of the drawing's model
 		/// space: whether a layer holds anything, text, block references, and the names of its blocks.
+		/// The selection may be older than the drawing, so a layer is found whatever the case of its
+		/// name, and the drawing's spelling is kept for the engine.
 		/// </summary>
 		unsafe void InitLayerData(string dwgFileName, AcDbDatabase* db, DwgLayerComponentCollection layers)
 		{
-			m_acadLayerData = new Hashtable();
+			m_acadLayerData = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			m_layerNameInDrawing = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < layers.Count; ++i)
 			{
 				AcadLayerData data = new AcadLayerData();
@@ -111,12 +122,14 @@
 			for (int i = 0; i < count; ++i)
 			{
 				AcRxObject* entity = ModelSpaceEntityAt(db, i);
-				AcadLayerData data = (AcadLayerData)m_acadLayerData[new string(EntityLayerName(entity))];
+				string entityLayer = new string(EntityLayerName(entity));
+				AcadLayerData data = (AcadLayerData)m_acadLayerData[entityLayer];
 				if (data == null)
 				{
 					continue;
 				}
 				data.hasSomething = true;
+				m_layerNameInDrawing[entityLayer] = entityLayer;
 				if (Module1.AsText(entity) != null || Module1.AsMText(entity) != null)
 				{
 					data.hasText = true;
@@ -135,6 +148,16 @@
 		}
 
 		/// <summary>
+		/// The name of a selected layer as the current drawing spells it; the name as given when no
+		/// entity of the drawing is on that layer.
+		/// </summary>
+		string DrawingLayerName(string layerName)
+		{
+			string drawingName = (string)m_layerNameInDrawing[layerName];
+			return drawingName == null ? layerName : drawingName;
+		}
+
+		/// <summary>
 		/// A new SDF file in the run's temp folder, named after the drawing (and the layer when it
 		/// holds one layer alone); null when the folder is not there.
 		/// </summary>
@@ -161,38 +184,110 @@
 		/// <summary>
 		/// Writes the entities of the given layers into the SDF file, one feature class per layer,
 		/// and records the file's layers and each layer's class name for the layer definitions.
-		/// False, after an error event, when a layer cannot be written.
+		/// False, after an error event, when a layer cannot be written; nothing is recorded then, so
+		/// that the failed file keeps no class name from the layers still to come.
 		/// </summary>
 		unsafe bool BuildSdfFile(string dwgFileName, AcDbDatabase* db, StringCollection layerNames, string sdfFile)
 		{
 			UpdateStatus(Tasks.LoadingLayerContent, Path.GetFileName(sdfFile));
+			Hashtable classNames = AssignClassNames(layerNames);
 			for (int i = 0; i < layerNames.Count; ++i)
 			{
 				string layerName = layerNames[i];
-				string className = FixInvalidName(layerName);
-				char* layer = Module1.ConvertString(layerName);
-				char* cls = Module1.ConvertString(className);
-				char* file = Module1.ConvertString(sdfFile);
-				Acad.ErrorStatus es;
-				try
-				{
-					es = WriteLayerToSdf(db, layer, cls, file);
-				}
-				finally
-				{
-					Module1.FreeString(layer);
-					Module1.FreeString(cls);
-					Module1.FreeString(file);
-				}
+				string className = (string)classNames[layerName];
+				Acad.ErrorStatus es = WriteLayerClass(db, DrawingLayerName(layerName), className, sdfFile);
 				if (es != Acad.ErrorStatus.eOk)
 				{
 					ReportAcadError(Tasks.LoadingLayerContent, es, layerName);
 					return false;
 				}
-				m_layerNameToClassName[layerName] = className;
+			}
+			foreach (string layerName in layerNames)
+			{
+				m_layerNameToClassName[layerName] = (string)classNames[layerName];
 			}
 			m_sdfFileToLayerNames[sdfFile] = layerNames;
 			return true;
+		}
+
+		/// <summary>
+		/// Has the engine write one layer's entities into a feature class of the SDF file. The layer
+		/// name is the drawing's own spelling.
+		/// </summary>
+		unsafe Acad.ErrorStatus WriteLayerClass(AcDbDatabase* db, string layerName, string className, string sdfFile)
+		{
+			char* layer = Module1.ConvertString(layerName);
+			char* cls = Module1.ConvertString(className);
+			char* file = Module1.ConvertString(sdfFile);
+			try
+			{
+				return WriteLayerToSdf(db, layer, cls, file);
+			}
+			finally
+			{
+				Module1.FreeString(layer);
+				Module1.FreeString(cls);
+				Module1.FreeString(file);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the feature class name of each of the given layers, keyed by layer name. No two
+		/// layer names of the run get the same class name. The choice is only returned here;
+		/// BuildSdfFile records it once the whole file is written.
+		/// </summary>
+		Hashtable AssignClassNames(StringCollection layerNames)
+		{
+			Hashtable classNames = new Hashtable();
+			// The run's table has one entry per layer name, whatever the drawing, so a layer that
+			// an earlier file holds too must keep its class name.
+			foreach (string layerName in layerNames)
+			{
+				if (m_layerNameToClassName.ContainsKey(layerName))
+				{
+					classNames[layerName] = (string)m_layerNameToClassName[layerName];
+				}
+			}
+			// Names that need no fixing go before the fixed ones, which could otherwise take them.
+			foreach (string layerName in layerNames)
+			{
+				if (!classNames.ContainsKey(layerName)
+					&& FixInvalidName(layerName) == layerName
+					&& !IsClassNameTaken(layerName, classNames))
+				{
+					classNames[layerName] = layerName;
+				}
+			}
+			foreach (string layerName in layerNames)
+			{
+				if (!classNames.ContainsKey(layerName))
+				{
+					classNames[layerName] = FreeClassName(FixInvalidName(layerName), classNames);
+				}
+			}
+			return classNames;
+		}
+
+		/// <summary>
+		/// The given class name, with a number after it when another layer has that name already.
+		/// </summary>
+		string FreeClassName(string baseName, Hashtable classNames)
+		{
+			string className = baseName;
+			for (int duplicates = 1; IsClassNameTaken(className, classNames); ++duplicates)
+			{
+				className = string.Format("{0}_{1}", baseName, duplicates);
+			}
+			return className;
+		}
+
+		/// <summary>
+		/// Whether a layer of the files written so far, or one of the file being prepared, has the
+		/// class name.
+		/// </summary>
+		bool IsClassNameTaken(string className, Hashtable classNames)
+		{
+			return classNames.ContainsValue(className) || m_layerNameToClassName.ContainsValue(className);
 		}
 
 		/// <summary>
